A warning message carries only its kind, so a receiver cannot tell which operation was refused or why. Let senders optionally attach a short explanatory text that receivers can read. Warnings sent without one should give an empty text, never null.

MsgWarning has one piece of payload today, the readonly Warning field, which the constructor taking a sender and a WARNING fills in. A receiver therefore learns the category and nothing more. If two different situations lead to the same category, the messages are identical apart from their sender, and whoever shows or handles the warning has to guess at the cause.

I add a second readonly field, Detail, next to Warning, and a third constructor that takes the text as its last argument. More WARNING members would be the other route the class suggests, but an enum member can only name a category fixed in advance, while the useful part here is specific to the occurrence, such as which channel is busy. I also prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays as it is for code already compiled against it. The new constructor chains to that one, so Warning is still assigned in one place.

The point to settle is what Detail holds when nobody supplies it. I initialise the field to string.Empty, which covers every constructor, including the parameterless one mentioned in the comment about the default warning. An explicit null passed to the new constructor also becomes the empty string, so a receiver can append or print Detail without checking it first. With a sender s and a warning w, new MsgWarning(s, w) yields Warning equal to w today and no text at all; afterwards it yields the same Warning and a Detail of "". The call new MsgWarning(s, w, "channel 2 busy") does not compile today; afterwards it yields w together with that text.

A test should pin down those two results, plus the null argument giving "" and the parameterless constructor giving "". Receivers that only read Warning need no change. If messages are ever copied or serialised field by field on their way to an actor, Detail would have to travel too; that is still to be checked.

@@ -59,6 +59,12 @@
         public readonly WARNING Warning;
 
         /// <summary>
+        /// Optional text that explains the warning. Empty when the sender gave none,
+        /// never null.
+        /// </summary>
+        public readonly string Detail = string.Empty;
+
+        /// <summary>
         /// .ctor.
         /// </summary>
         public MsgWarning()
@@ -77,6 +83,18 @@
             // The warning is readonly, and it defaults to the first enum member when the
             // parameterless constructor is used.
             Warning = warning;
+        }
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        /// <param name="sender">The sender actor.</param>
+        /// <param name="warning">The warning message.</param>
+        /// <param name="detail">Text that explains the warning, null counts as empty.</param>
+        public MsgWarning(Actor sender, WARNING warning, string detail)
+            : this(sender, warning)
+        {
+            Detail = detail ?? string.Empty;
         }
     }
 
